When the win targets of a battle are set up, configuration mistakes pass silently. A win arg that matches no actor, an empty target list or a marker effect that does not load leaves no trace, and a caught error logs only its bare message. Overlapping tours and a missing or repeated handler call are equally quiet. Please make each of these cases visible in the log with enough detail to find the bad target, and have the error text say what was being done and how many targets were queued. Flags, camera stops and handler calls must stay as they are, and a healthy battle should log nothing new.

I start from what a designer sees when a win condition is misconfigured. For KillSpecific, each win arg is looked up as an actor alias, and if the lookup gives nothing, the lambda simply moves on. There is no flag, no queue entry and no message. The symptom on screen is a missing icon, and nothing in the log connects it to the alias that was mistyped.

ProtectAthanasy has the same gap twice. If the args are empty, the whole block is skipped, and if the first arg matches no actor, the inner block is skipped. Both look identical from outside, although one means that a map has no arg at all and the other means that the arg is wrong. ReachPoint is silent for an empty point list, and it passes whatever LoadFx returns straight to AddChild, so an effect that fails to load shows up only as whatever AddChild does with it.

The catch block is the one place that speaks today, and it says little. It logs e.Message and the stack trace, and for a null reference the message is the same generic sentence whichever target caused it. I want the text to carry the step in progress and the number of queued targets, since these are what narrows the search down to one arg or point. The original message stays inside the new text, and the stack trace stays the second argument.

To know the step, I keep a small string field, _step, which is set before each piece of work. A local variable in CreateFlag would be enough for the flagging part, but not for the handler. PlayCameraFocus is called inside the try, and with nothing queued it probably goes straight to Finish, so an exception from the handler can land in this same catch. Finish therefore has to be able to record that the handler is running, and a field is the simple way to share that.

That path has a further consequence. After the catch has logged, it calls Finish, and Finish runs the handler again. Calling it twice is questionable, but changing it would alter the battle flow, and this work is only about seeing what happens. So I leave the second call alone and make it visible: when Finish is reached with no tour running and there is a handler, it warns that the handler runs once more.

The second field, _touring, supports that warning and one more. CreateFlag overwrites the stored handler without looking at whether an earlier tour is done, and the queue is shared, so leftovers are mixed with the new targets. I could test _objects.Count for this, but the queue is probably already empty while the last target is still being shown, and such a check would miss that window. A flag that is set in CreateFlag and cleared in Finish covers the whole span. The warning still reports the queue count, because leftover targets are the useful part of the message.

The order inside Finish matters. The flag has to be cleared before the handler runs, because a handler may start another tour itself, and that would otherwise be reported as an overlap. I also read the old value first, so that the check for a repeated finish does not look at the value I have just written. A null handler still ends the chain without any call, but now it leaves a warning, because nothing then carries the battle onward from here. The program does pass PlayReadyFight as the handler, so that warning should stay quiet in ordinary use.

For the warnings I use Unity's Debug.LogWarning through one small helper that adds the class name as a prefix. The file already logs caught exceptions with OutLog.LogError, and I keep that for the exception. A mistyped alias is not an exception, though, and the battle goes on, so the error level would overstate it. Whether OutLog has a warning level of its own still has to be checked; the Unity call is certain to exist. I add no informational line for each target, so that a correct map stays quiet and a warning stands out.

Take a KillSpecific map with the args "boss1" and "boss2", where only "boss1" has an actor. Under the present lines one Kill flag is posted, one actor is queued and the log is empty. Under the new lines the flag and the queue are the same, and the log gains "[HBattleWinFlagMgr] KillSpecific target 'boss2' matches no actor, no flag is created". If the lookup of "boss2" throws instead, with the message "x", today's log text is "x"; the new text is "[HBattleWinFlagMgr] failed while flagging KillSpecific target 'boss2', targets queued 1: x".

Some care is needed so that the diagnostics do not introduce failures themselves. The args array for KillSpecific goes to ForEach today without its length being read, so my check for an empty list also accepts null and does not throw on it. For ReachPoint I do not put coordinates into the step text, because reading them before the effect is loaded would move a failure on a bad point earlier than it happens now. The queue count already tells which point it was when the queue starts empty. When the effect is null I only warn and then carry on to AddChild as before.

There are limits I accept. An exception thrown after CreateFlag has returned does not pass through its catch, so the step text does not help there. And if a handler starts a new tour and then throws, the step may describe the newer tour. Both would need a different structure, and neither is made worse by this work.

A test should pin down the messages and the unchanged behaviour together. With one unknown alias among two, exactly one warning names it and one actor is queued. An empty arg list and an empty point list each give one warning. A second CreateFlag during a tour warns, whereas one made from inside the handler does not. A handler that throws on its first call inside CreateFlag is still called twice, with the step "running the handler" in the error. A well configured map with a handler logs nothing.

@@ -21,6 +21,17 @@
 
     private Handler handler;
 
+    /// <summary>
+    /// True from CreateFlag until Finish. It is only read to report overlapping tours and repeated
+    /// finishes.
+    /// </summary>
+    private bool _touring = false;
+
+    /// <summary>
+    /// What is being done right now, so that a caught error can say where it happened.
+    /// </summary>
+    private string _step = "";
+
     public HBattleWinFlagMgr()
     {
     }
@@ -30,6 +41,13 @@
     /// </summary>
     public void CreateFlag(Handler mHandler)
     {
+        if (_touring)
+        {
+            // Targets left in the queue are toured together with the new ones.
+            Warn("CreateFlag called before the last tour finished, its handler is replaced, targets still queued: " + _objects.Count);
+        }
+        _touring = true;
+        _step = "reading the win condition and its args";
         handler = mHandler;
         HBattleActor actor = null;
         try
@@ -38,15 +56,22 @@
             {
                 case EWinCondition.KillSpecific:
                     string[] ss = mapInfo.mapCfg.GetWinArg1Or2();
+                    if (ss == null || ss.Length == 0)
+                        Warn("KillSpecific has no win args, no flag is created");
                     // Every win arg is looked up as an actor alias, and args with no matching
-                    // actor get no flag and no camera stop.
+                    // actor get a warning but no flag and no camera stop.
                     ss.ForEach((value) =>
                     {
+                        _step = "flagging KillSpecific target '" + value + "'";
                         actor = HBattleActorMgr.instance.GetAliasByTarget(value);
                         if (actor)
                         {
                             MessageCenter.PostMessage(EMessage.Battle_Add_Top_Flag, actor, EActorTopFlag.Kill);
                             _objects.Enqueue(actor);
+                        }
+                        else
+                        {
+                            Warn("KillSpecific target '" + value + "' matches no actor, no flag is created");
                         }
                     });
                     break;
@@ -55,21 +80,35 @@
                     // Only the first win arg is used as the protected actor.
                     if (ss2.Length > 0)
                     {
+                        _step = "flagging ProtectAthanasy target '" + ss2[0] + "'";
                         actor = HBattleActorMgr.instance.GetAliasByTarget(ss2[0]);
                         if (actor)
                         {
                             MessageCenter.PostMessage(EMessage.Battle_Add_Top_Flag, actor, EActorTopFlag.Protected);
                             _objects.Enqueue(actor);
                         }
+                        else
+                        {
+                            Warn("ProtectAthanasy target '" + ss2[0] + "' matches no actor, no flag is created");
+                        }
+                    }
+                    else
+                    {
+                        Warn("ProtectAthanasy has no win args, no flag is created");
                     }
                     break;
                 case EWinCondition.ReachPoint:
                     List<Point2> point2List = mapInfo.mapCfg.GetWinArg3();
+                    if (point2List.Count == 0)
+                        Warn("ReachPoint has no points, no marker is created");
+                    _step = "placing ReachPoint markers";
                     point2List.ForEach((point2) =>
                     {
                         // Each reach point gets a ground effect under the battle map, placed by
                         // converting its grid x and y to a local position.
                         GameObject go = HBattleResCache.LoadFx("FX_dibiao");
+                        if (go == null)
+                            Warn("ReachPoint marker effect FX_dibiao could not be loaded");
                         GameObject newGo = GameObjectUtil.AddChild(HBattleMapUtil.GetBattleMapTf.gameObject, go);
                         newGo.transform.localPosition = HBattleMapPositionUtil.GetPosition(point2.x, point2.y);
                         _objects.Enqueue(point2);
@@ -77,11 +116,15 @@
                     break;
             }
 
+            _step = "focusing the camera on the first target";
             PlayCameraFocus();
         }
         catch (Exception e)
         {
-            OutLog.LogError(e.Message, e.StackTrace);
+            // An error thrown by the handler also ends up here when there was nothing to tour.
+            string text = string.Format("[HBattleWinFlagMgr] failed while {0}, targets queued {1}: {2}",
+                _step, _objects.Count, e.Message);
+            OutLog.LogError(text, e.StackTrace);
             Finish();
         }
 
@@ -117,10 +160,26 @@
 
     private void Finish()
     {
+        // No tour is running here after a caught handler error or when two tours overlapped.
+        bool again = !_touring;
+        // Reset before the handler runs, because the handler may start the next tour itself.
+        _touring = false;
         _objects.Clear();
         // With a null handler the chain simply ends here.
-        if (handler != null)
-            handler();
+        if (handler == null)
+        {
+            Warn("tour finished without a handler, nothing continues the battle flow");
+            return;
+        }
+        if (again)
+            Warn("Finish reached again after the tour ended, the handler runs once more");
+        _step = "running the handler";
+        handler();
+    }
+
+    private static void Warn(string text)
+    {
+        Debug.LogWarning("[HBattleWinFlagMgr] " + text);
     }
 
 
